The class that describes an export target keeps its knowledge of each target in two separate lists: one picks the exporter to build, the other picks the description and default file name. Nothing ties them together. If a new target is added to only one, users get either a named target with no exporter behind it or a working exporter with a blank name. Please make each export target defined in a single spot, with its texts and its exporter given together. Existing targets, and codes that are not listed, must behave exactly as they do today.

ExporterCodeDescription answers three questions about an ExporterCode: what to call the target, what default file name it has, and which exporter serves it. The constructor answers the first two with a switch over the code, and CreateExporter answers the third with a second switch over the same code. Each switch has its own eight cases, written in a different order, so comparing them by eye means hunting rather than reading down two matching columns.

At the moment the two agree: every code that gets a description in the constructor also gets an exporter in CreateExporter. So I am not correcting a wrong result for any existing target. The weakness is that the agreement rests on memory alone. Both switches have a quiet way out for a code they do not know: the constructor falls to an empty description, and CreateExporter leaves its local variable null and returns it. Neither the compiler nor the running program says anything when one list moves ahead of the other.

The two ways of going wrong are both unpleasant. A target added only to the constructor looks finished, because its name is there, yet CreateExporter returns null for it. I know that ExtRefSystemSettings puts Description into a text box and then stores the result of CreateExporter from the same instance in the export settings, so a null would be stored there beside a perfectly sensible name. A target added only to CreateExporter would work but show up with no text at all.

The cure is to have one switch and make each case state everything about its target. The constructor is the natural home, since it already runs once per instance and already fixes the texts. What it lacks is some way to remember how to build the exporter. I give it that in the form of a small private delegate type returning IExporter, kept in a field, and CreateExporter then simply invokes the field.

I want a delegate and not a ready-made exporter in the field, for two reasons. CreateExporter promises a new exporter on each call, and a stored instance would break that promise on the second call. Also, some code makes a description only for its texts: EkatExporter constructs one for EKAT merely to read DefaultFileName. Building an exporter inside the constructor would make that lookup create another EkatExporter for nothing, and if the lookup happened during that exporter's own construction it would never end. A delegate costs nothing until it is called.

Merely adding a third assignment to each case would merge the lists but leave the old trap half open, because a case could still set the description and forget the factory. So each case makes one call to a private method, SetTarget, which takes the description, the default file name and the factory as required parameters. Leaving one out no longer compiles. A target without a default file name now says so with an explicit null, which also reads better than an assignment that is simply absent.

I consider a static dictionary from code to a small record as the other obvious shape. It would also put each target in one spot, but it needs an extra holder class, a static initialiser and a lookup with its own fallback. It also gives up something the switch provides free of charge: two cases with the same label are a compile error, whereas a repeated key would surface only when the type is first used. For eight targets fixed in code, the switch is the smaller and safer choice.

The codes that no case covers need care, since their present behaviour has to survive. Today such a code has an empty description, a null DefaultFileName and a null result from CreateExporter. The default branch therefore passes string.Empty, null and a delegate that returns null. With that in place every path through the constructor sets the factory field, so CreateExporter can invoke it without a check of its own. Throwing for an unknown code might be stricter, but it would change what callers get, and that is not wanted here.

Take EKAT as an example. Under the present lines the constructor sets DefaultFileName to Price_086, and CreateExporter walks its own switch to the EKAT case and returns a new EkatExporter. Under the new lines the EKAT case passes the same description, the same Price_086 and a delegate that constructs EkatExporter, and CreateExporter runs that delegate. Two calls give two separate objects before and after, because the construction sits inside the delegate body. The file name EkatExporter puts together from the default name and its key starts with the same text.

Samara shows the other pattern. At present its case assigns only a description, so DefaultFileName keeps the null a string field starts with; afterwards the null arrives as an argument and is stored, and the property returns the same thing. CreateExporter gives a new SamaraExporter either way. For a number cast to ExporterCode that matches none of the eight cases, both versions give an empty string, null and null. Empty is not such a case: it is a listed code with its own description and an EmptyExporter, and it must not slide into the default branch.

Moving the decision from the call to the constructor could matter only if the code changed in between. CreateExporter currently reads the ExporterCode property at the time of the call, while the new factory is picked when the instance is made. The summary on the constructor already says that the code is fixed for the object's lifetime, and the property has only a getter, so the two moments see the same value. Any exception from an exporter's constructor still comes out of CreateExporter, not out of the description's constructor.

Several comments describe the old arrangement and would mislead if left alone. The header says CreateExporter builds from the code, the summary on DefaultFileName explains the null by an assignment that happens in only three cases, and the summary on CreateExporter speaks of a code without a case there. I reword each to match, and the constructor's summary gains a line saying that this is where a target is defined. The public members keep their names and signatures, so callers need no attention. I use anonymous delegates with a private delegate type, which needs no extra import and no recent language version.

A test should go through all eight codes and pin the exact description, the default file name or null, and the concrete type CreateExporter returns. It should also check that two calls on one instance return different objects, and that a value outside the listed codes still yields an empty description and two nulls. A further useful check runs over every value of the enum and asks that a non-empty description and a non-null exporter always go together. That is the property this change is meant to secure, and it would catch a case whose factory was written to return null.

@@ -1,8 +1,9 @@
 /*
  * Describes one export target by its ExporterCode: a readable description, an optional default
- * file name and a factory for the matching exporter. The constructor resolves the description and
- * file name once from the code, and CreateExporter builds a fresh IExporter from the same code on
- * each call. ToString returns the description and Equals compares codes, so instances can stand in
+ * file name and a factory for the matching exporter. The constructor is the only place that lists
+ * the targets: each case there supplies all three parts together. CreateExporter runs the chosen
+ * factory, which builds a fresh IExporter on each call.
+ * ToString returns the description and Equals compares codes, so instances can stand in
  * for codes in selection lists.
  */
 namespace ExtRefSystemExport.Client
@@ -14,8 +15,8 @@
     public class ExporterCodeDescription
     {
         /// <summary>
-        /// DefaultFileName stays null for every code except BaseESFI, BaseMDV and EKAT, because the
-        /// constructor assigns it only in those three cases.
+        /// DefaultFileName is null for every code except BaseESFI, BaseMDV and EKAT; the other
+        /// targets pass null for it in the constructor.
         /// </summary>
         public string DefaultFileName
         {
@@ -32,48 +33,21 @@
         }
 
         /// <summary>
-        /// Builds a new exporter on each call from the stored code; a code without a case here
-        /// leaves item null, so the caller receives null.
+        /// Builds a new exporter on each call with the factory chosen in the constructor; for a
+        /// code that is not listed there the caller receives null.
         /// </summary>
         public IExporter CreateExporter()
         {
-            IExporter item = null;
-            switch (this.ExporterCode)
-            {
-                case ExporterCode.BaseMDV:
-                    item = new MDVExporter();
-                    break;
-                case ExporterCode.BaseESFI:
-                    item = new ESFIExporter();
-                    break;
-                case ExporterCode.GorSpravkaIrkutsk:
-                    item = new GorSpravkaIrkutskExporter();
-                    break;
-                case ExporterCode.EKAT:
-                    item = new EkatExporter();
-                    break;
-                case ExporterCode.FarmSpravkaKrasnodar:
-                    item = new FarmSpravkaKrasnodarExporter();
-                    break;
-                case ExporterCode.MDVAccessPoint:
-                    item = new MDVAccessPointExporter();
-                    break;
-                case ExporterCode.Samara:
-                    item = new SamaraExporter();
-                    break;
-                case ExporterCode.Empty:
-                    item = new EmptyExporter();
-                    break;
-            }
-            return item;
+            return exporterFactory();
         }
 
         private ExporterCode exporterCode;
         private string description;
 
         /// <summary>
-        /// The code and its texts are fixed here for the object's lifetime; an unlisted code gets
-        /// an empty description and no default file name.
+        /// The code, its texts and its exporter factory are fixed here for the object's lifetime.
+        /// A new export target is defined by adding one case to this switch. An unlisted code gets
+        /// an empty description, no default file name and a factory that returns null.
         /// </summary>
         public ExporterCodeDescription(ExporterCode exporterCode)
         {
@@ -81,34 +55,39 @@
             switch (exporterCode)
             {
                 case ExporterCode.BaseESFI:
-                    description = "Экспорт в ЕСФИ";
-                    defaultFileName = "DRUGS";
+                    SetTarget("Экспорт в ЕСФИ", "DRUGS",
+                        delegate { return new ESFIExporter(); });
                     break;
                 case ExporterCode.BaseMDV:
-                    description = "Экспорт в Медицина для Вас";
-                    defaultFileName = "ASSORT";
+                    SetTarget("Экспорт в Медицина для Вас", "ASSORT",
+                        delegate { return new MDVExporter(); });
                     break;
                 case ExporterCode.Empty:
-                    description = "Только импорт кодов и настройка сопоставлений";
+                    SetTarget("Только импорт кодов и настройка сопоставлений", null,
+                        delegate { return new EmptyExporter(); });
                     break;
                 case ExporterCode.GorSpravkaIrkutsk:
-                    description = "Экспорт в городскую справку Иркутска";
+                    SetTarget("Экспорт в городскую справку Иркутска", null,
+                        delegate { return new GorSpravkaIrkutskExporter(); });
                     break;
                 case ExporterCode.EKAT:
-                    description = "Экспорт в Екатеринбург";
-                    defaultFileName = "Price_086";
+                    SetTarget("Экспорт в Екатеринбург", "Price_086",
+                        delegate { return new EkatExporter(); });
                     break;
                 case ExporterCode.FarmSpravkaKrasnodar:
-                    description = "Выгрузка в фармсправку для РК Краснодар";
+                    SetTarget("Выгрузка в фармсправку для РК Краснодар", null,
+                        delegate { return new FarmSpravkaKrasnodarExporter(); });
                     break;
                 case ExporterCode.MDVAccessPoint:
-                    description = "Экспорт в Медицина для Вас по точке доступа";
+                    SetTarget("Экспорт в Медицина для Вас по точке доступа", null,
+                        delegate { return new MDVAccessPointExporter(); });
                     break;
                 case ExporterCode.Samara:
-                    description = "Экспорт в Электронная аптека (г. Самара)";
+                    SetTarget("Экспорт в Электронная аптека (г. Самара)", null,
+                        delegate { return new SamaraExporter(); });
                     break;
                 default:
-                    description = string.Empty;
+                    SetTarget(string.Empty, null, delegate { return null; });
                     break;
             }
         }
@@ -142,5 +121,24 @@
         }
 
         private string defaultFileName;
+
+        /// <summary>
+        /// Builds the exporter of one target. A delegate is stored instead of an instance, because
+        /// CreateExporter has to hand out a new exporter on every call.
+        /// </summary>
+        private delegate IExporter ExporterFactory();
+
+        private ExporterFactory exporterFactory;
+
+        /// <summary>
+        /// Takes all parts of a target in one call, so that a case in the constructor cannot
+        /// describe a target without also saying how its exporter is built.
+        /// </summary>
+        private void SetTarget(string description, string defaultFileName, ExporterFactory exporterFactory)
+        {
+            this.description = description;
+            this.defaultFileName = defaultFileName;
+            this.exporterFactory = exporterFactory;
+        }
     }
 }
